Pressing or clicking an intercom button that is already connected normally releases it. When there is no audio device to connect on, the same press fails and the connection stays up, so the user cannot latch the button off just when its audio has nowhere else to go. A plain press or click on a connected button should then release the connection and succeed. A press for the conjugate device should still fail and leave the connection alone, as should auto answer. With no connection, a press without a device still fails. Dynamic SIP intercom buttons keep their present behaviour.

The press handling lives in ReleaseSwitchOrConnect, which looks up the current connection of the source, presets the outcome to Success and then goes through a chain of conditions. The first one releases if the request is a release, or if it is a toggle and the current connection is on the very device that was resolved. The second one fails the request when the device is AudioDeviceTarget.None. Only after that does it consider opening or switching.

The trouble is in how those first two conditions meet. A toggle counts as a release only when current.Device equals the target device. If the target resolves to None while the live connection sits on a real device, the comparison is false, the chain drops to the None check, and the request fails. The connection remains in the store and nothing goes into ToRelease. The user pressed a lit button to turn it off and gets a failure instead, although turning it off needs no device at all.

Take a Click on a button whose connection is on some device A, with None as the target. Under the present lines release is false, toggle is true, current.Device is A and device is None, so the outcome is Failed, ToRelease gains nothing and null is returned. Under the new lines the same input removes the connection from the store, adds it to ToRelease, leaves the outcome at Success and still returns null, which is exactly what a Click gives today when the target is A itself.

Not every toggle should do this. Execute groups ReceiveOnly, ConjugateDevice and Click as toggles, but a conjugate press is probably a request to move the call to the other device. If that device does not exist, hanging up the call would be the opposite of what the user asked for, and failing is the honest answer. So I derive a narrower flag in Execute, latches, which is toggles minus ConjugateDevice, and use only that for the new release. A conjugate press on device A with None as the target gives Failed and an untouched connection both now and afterwards.

I consider solving it entirely in Execute, by substituting the current connection's device whenever the target is None. The toggle comparison would then match by itself. But that means a second lookup in the store before the shared method does its own, and it disguises a missing device as a present one, which the next reader has to unpick. The rule belongs beside the other release rules, where the current connection is already at hand.

The shared method has another caller, SipDynamicIntercomConnectionStrategy, which assigns its result to ToConnect. I do not want to decide for that strategy which of its modes are plain presses, so the rule arrives as a trailing optional parameter, releaseWithoutDevice, with false as its default. That call compiles as it stands and keeps today's results. Whether dynamic buttons deserve the same treatment is a separate question that needs a look at their own modes.

Adding yet another clause to the existing chain would work, but the chain is already hard to read. Its first branch contains a second null check, because a release may have nothing to release, and a connect on the device already in use falls through every branch silently. I would rather separate the decision from its effects. A small private enum, PressStep, names the four things that can happen, Decide picks one from the inputs, and the method body only carries it out. Connecting and switching share one step, since the existing inner block already tells them apart by whether there is a current connection.

Decide splits first on whether there is a connection. Without one, a release leaves things as they are, a missing device fails, and anything else connects. With one, a release, a toggle on the same device, or a missing device with the new flag set all lead to Release; a missing device otherwise fails; a connect on the same device leaves things alone and one on another device connects. Going through the old chain case by case gives the same answers everywhere except for the one combination I mean to alter.

A few edges are worth checking. A Click with no connection and no device must still fail, because there is nothing to release and nowhere to connect; the null branch handles that before the new flag is consulted. A Disconnect with no connection still succeeds quietly with an empty ToRelease. An AutoAnswer with None as the target on a connected button still fails, since it is not a toggle and so never sets latches. In the Release step the connection cannot be null, because Decide returns it only after the null branch, so the inner check is no longer needed.

The visible consequence for whoever consumes the result is that this press now reports Success with one entry in ToRelease rather than Failed. That is the same shape as an ordinary latch release, so the code that tears down released connections probably needs nothing new. The comments on Execute and on the shared method both describe when a request fails or releases, so they have to state the new rule too.

Tests should pin ReceiveOnly and Click with a live connection and no device: outcome Success, the connection gone from the store and present in ToRelease, ToConnect null. Beside them belong the counterparts that must stay Failed: ConjugateDevice and AutoAnswer with a live connection, and Click without one. A direct call of the shared method that omits the new argument, with toggle true and None as the device, should fail and keep the connection, which guards the dynamic strategy. A table over the remaining combinations of connection, device and release would protect the restructured decision as well.

@@ -17,6 +17,18 @@
     /// </summary>
     public class IntercomConnectionStrategy : ConnectionStrategyBase<IntercomConnectionRequest, IntercomConnectionResult>
     {
+        /// <summary>
+        /// What a press comes down to for the connection of its source. Connect includes the switch
+        /// from another device.
+        /// </summary>
+        private enum PressStep
+        {
+            Leave,
+            Release,
+            Fail,
+            Connect
+        }
+
         private readonly IConnectionStore _connectionStore;
         private readonly IAudioDeviceManager _audioDeviceManager;
         private readonly IUserPreferenceCacheService _userPreferenceCacheService;
@@ -49,7 +61,9 @@
         /// <summary>
         /// Disconnect and the release modes release the button's connection. A press or click on a
         /// connection already on the target device releases it (a latch), on another device it
-        /// switches; any other mode connects, with the mic only for auto answer.
+        /// switches; any other mode connects, with the mic only for auto answer. With no device to
+        /// connect on, a plain press or click still releases the button's connection, while a press
+        /// for the conjugate device fails and leaves it.
         /// </summary>
         public override IntercomConnectionResult Execute(IntercomConnectionRequest request)
         {
@@ -58,36 +72,38 @@
             var device = request.TargetDevice ?? _audioDeviceManager.GetTargetDevice(CallType.Intercom);
             var release = mode is IntercomInvokeMode.Disconnect or IntercomInvokeMode.Release or IntercomInvokeMode.Released;
             var toggles = mode is IntercomInvokeMode.ReceiveOnly or IntercomInvokeMode.ConjugateDevice or IntercomInvokeMode.Click;
+            var latches = toggles && mode != IntercomInvokeMode.ConjugateDevice;
             var talk = mode is IntercomInvokeMode.AutoAnswer or IntercomInvokeMode.IntercomAutoAnswer;
             result.ToConnect = ReleaseSwitchOrConnect(_connectionStore, result, request.Source, device, release, toggles,
-                talk ? IntercomMode.TalkListen : IntercomMode.ChannelOnly);
+                talk ? IntercomMode.TalkListen : IntercomMode.ChannelOnly, releaseWithoutDevice: latches);
             return result;
         }
 
         /// <summary>
         /// The press handling of the intercom strategies: a release, or a toggle on the device the
-        /// source's connection is already on, releases it; with no device the request fails; else the
-        /// connection opens on the device in the given mode (switching off another device), and is returned.
+        /// source's connection is already on, releases it; with no device the request fails, or releases
+        /// that connection when releaseWithoutDevice is set; else the connection opens on the device in
+        /// the given mode (switching off another device), and is returned.
         /// </summary>
         internal static IIntercomConnection ReleaseSwitchOrConnect(IConnectionStore connectionStore, ConnectionResultBase result,
-            IConnectionUnderlying source, AudioDeviceTarget device, bool release, bool toggle, IntercomMode connectMode)
+            IConnectionUnderlying source, AudioDeviceTarget device, bool release, bool toggle, IntercomMode connectMode,
+            bool releaseWithoutDevice = false)
         {
             var current = connectionStore.Match<IntercomConnection>(source.C9RefNum);
             result.Outcome = ConnectionResultOutcome.Success;
 
-            if (release || (toggle && current != null && current.Device == device))
+            var step = Decide(current, device, release, toggle, releaseWithoutDevice);
+
+            if (step == PressStep.Release)
             {
-                if (current != null)
-                {
-                    connectionStore.RemoveConnection(current);
-                    result.ToRelease.Add(current);
-                }
+                connectionStore.RemoveConnection(current);
+                result.ToRelease.Add(current);
             }
-            else if (device == AudioDeviceTarget.None)
+            else if (step == PressStep.Fail)
             {
                 result.Outcome = ConnectionResultOutcome.Failed;
             }
-            else if (current == null || current.Device != device)
+            else if (step == PressStep.Connect)
             {
                 if (current != null)
                 {
@@ -100,5 +116,37 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Picks the step for a press. A release without a connection, and a connect on the device
+        /// the connection is already on, leave things as they are.
+        /// </summary>
+        private static PressStep Decide(IntercomConnection current, AudioDeviceTarget device, bool release, bool toggle,
+            bool releaseWithoutDevice)
+        {
+            var noDevice = device == AudioDeviceTarget.None;
+
+            if (current == null)
+            {
+                if (release)
+                {
+                    return PressStep.Leave;
+                }
+
+                return noDevice ? PressStep.Fail : PressStep.Connect;
+            }
+
+            if (release || (toggle && current.Device == device) || (noDevice && releaseWithoutDevice))
+            {
+                return PressStep.Release;
+            }
+
+            if (noDevice)
+            {
+                return PressStep.Fail;
+            }
+
+            return current.Device == device ? PressStep.Leave : PressStep.Connect;
+        }
     }
 }
